When a registry list row is given a new value model, only part of the row is announced as changed. The name, string value, raw data type and numeric values can stay stale on screen. Everything the row takes from its model should refresh together.

SetModel replaces the model and then raises exactly three change notices: ImageStyle, DataTypeString and Value. The comment at the top of the file admits the gap: Text, StringValue and the numeric values raise none. A view bound to any of those has no signal to read them again, so it keeps what it got from the previous model. DataType and Model itself are missing from the notices too, although DataTypeString is there.

Take a row whose model is named Count with a dword of 1, and hand it a model named Size with a dword of 2. Under the present lines, a column bound to Value is told to refresh and shows the new value, while one bound to Text still reads Count and one bound to DwordValue still reads 1. The row then mixes two registry values. With the new lines all nine names are announced, so the same columns move to Size and 2.

I keep the existing three notices in their order and put the other six after them, all following the assignment, so every handler already reads the new model. A single notice with an empty name, meaning that everything changed, would be shorter, but a handler that compares property names would stop recognising Value, and I would have to check that NotifyPropertyChanged passes such a name through. Naming each property also matches how the method already works. Announcing Model covers bindings that go through it to reach the attribute, and the program does read the attribute name by way of Model.

One thing still has to be checked: a notice for DwordValue or QWordValue makes a bound view read that number even when the new model holds text, so those reads should be harmless for other data types. A test should subscribe to the change event, call SetModel once, and assert that each of the nine names arrives and that Text already gives the new name inside the handler. The header comment describes the old gap, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps one registry value model as a list row and shows its name, data type and value text.
- * SetModel swaps the model but raises change notices only for ImageStyle, DataTypeString and
- * Value; Text, StringValue and the numeric values raise none. Copy passes the request to the
- * parent's list collection instead of copying this row alone.
+ * SetModel swaps the model and raises change notices for ImageStyle, for Model and for every
+ * property that is read from the model, so a bound row never mixes old and new values.
+ * Copy passes the request to the parent's list collection instead of copying this row alone.
  */
 using System.Collections.Generic;
 
@@ -54,6 +54,15 @@
             NotifyPropertyChanged(nameof(ImageStyle));
             NotifyPropertyChanged(nameof(DataTypeString));
             NotifyPropertyChanged(nameof(Value));
+
+            // The name, the raw data type and the typed values come from the model as well, so
+            // they change together with it. A new property that reads the model belongs here too.
+            NotifyPropertyChanged(nameof(Text));
+            NotifyPropertyChanged(nameof(StringValue));
+            NotifyPropertyChanged(nameof(DataType));
+            NotifyPropertyChanged(nameof(DwordValue));
+            NotifyPropertyChanged(nameof(QWordValue));
+            NotifyPropertyChanged(nameof(Model));
         }
 
         public override string ToString()
